Copying one state into another only updates the stored snapshot. When the target is the state the layout group is currently showing, the group keeps its old padding, spacing, alignment and child flags, so what is on screen no longer matches the current state. Worse, the next capture of the current state reads those stale values back from the group and silently overwrites the copied data. Copying into the current state should leave the group showing the copied values, with the same Clean rule that switching uses. Copying a state onto itself should leave the group alone.

The switcher keeps a list of LayoutGroupState snapshots and moves values between them and the sibling HorizontalLayoutGroup. Write reads the group into the current state and clears Clean. Use pushes the current state onto the group unless it is Clean. CopyStateData copies every field from one state to another, Clean included. All three find their state by passing an id through GetStateIndex.

The gap is in CopyStateData. It changes only the list entries. If toId names the current state, the stored snapshot for that state now holds the source's values, but the live group still shows whatever it showed before. The two disagree, and the next Write settles the disagreement the wrong way: it reads the group's old values and stores them over the copy. The copy is lost without any error. Write is probably called by the base class whenever the current state is captured, so this can happen with any ordinary capture after a copy.

One detail hints at what was meant. CopyStateData begins by lazily fetching layoutGroup, the same way Write and Use do. The copy itself works only between two stored states, so the fetch has no purpose there as it stands. It looks like the method was meant to touch the group and never did.

Here is an example. State A has been written with spacing 4 and padding left 10. State B is current and has been written with spacing 12, so the group shows spacing 12. Today, CopyStateData("A", "B") sets B's stored spacing to 4 and its Clean flag to false, but the group keeps spacing 12. A Write then stores 12 back into B. With the fix, the same call leaves the group at spacing 4 and padding left 10 right away. A later Write then captures 4 and 10, which matches the copy.

I want the copy to use exactly the same rule Use applies. A Clean state is left unapplied and the group keeps its values. So after the Clean flag is copied, I check three things: the target index equals the index of CurrentStateId, the target is not the same entry as the source, and the target is not Clean. Only then do I push the target onto the group. I compare indices from GetStateIndex rather than comparing the id strings. That way the question "is this the current state" is answered by the same lookup every other access uses, whatever matching GetStateIndex does.

Copying a state onto itself is an edge case. The stored data does not change, but pushing it onto the group would throw away any live edits made to the group since the last Write. Nothing was copied in that case, so the group should not move. Hence the check that the target and source indices differ.

A Clean source is the other edge case. Copying it into the current state makes the current state Clean with whatever values that unwritten state holds. The group then keeps its values, exactly as Use would leave them after a switch to that state. A later Write would capture the group again. That is the existing meaning of Clean, and I keep it rather than invent a second rule just for copies.

For the mechanics, I could call Use from the end of CopyStateData. It would work, because the target is the current state when it runs. But Use is the Switcher contract hook. It looks the state up again through CurrentStateId and carries its own Clean check, so calling it from here would hide why the group is being touched. Instead I move the group-writing part of Use into a private ApplyToGroup(LayoutGroupState) method that takes the state directly. Use keeps its Clean check and then hands the current state to that method. CopyStateData hands over the target it just filled. That gives one place that lists the seven fields written to the group, so a field added later cannot reach switching but miss copying.

The lazy fetch of layoutGroup moves into that method with the assignments. CopyStateData no longer needs its own fetch at the top, because it only needs the group when it applies, and then the method fetches it. The padding comment from Use moves along with the padding assignment, since the method now does that work. The header comment also changes to say that a copy into the current state updates the group unless the copy is Clean. Left unchanged, it would describe CopyStateData as a pure data copy.

Several things stay as they are. Write is untouched. Use still returns before fetching the group when the state is Clean. Copies between two states that are not current still leave the group alone. The order of the copied fields and the copying of Clean are the same. The existing switching and padding assertions in the tests go through Use and Write as before, so they should get what they get today.

A test should pin down four cases. Copying a written state into the current one changes the group's spacing and padding to the source's values. Copying a Clean state into the current one leaves the group's values where they were. Copying into a state that is not current leaves the group unchanged. Copying the current state onto itself after editing the group keeps the edit. A fifth check is worth having too: a Write right after a copy into the current state stores the copied values, not the old ones.

@@ -3,7 +3,9 @@
  * that list and the live component under the Switcher contract. Write captures the group's
  * padding, spacing, alignment and child control and expand flags into the current state and clears
  * its Clean flag. Use pushes the current state back onto the group unless that state is still
- * Clean. CopyStateData duplicates one state into another, Clean flag included. Every access finds
+ * Clean. CopyStateData duplicates one state into another, Clean flag included, and when the target
+ * is the current state and the copy is not Clean it also pushes the copied values onto the group.
+ * Every access finds
  * a state by passing an id through GetStateIndex, so each id used must name an existing state.
  */
 using System.Collections.Generic;
@@ -63,29 +65,11 @@
                 return;
             }
 
-            if(layoutGroup == null)
-            {
-                layoutGroup = GetComponent<HorizontalLayoutGroup>();
-            }
-
-            // Padding is assigned as a copy of the RectOffset the state holds, so editing the
-            // group's padding never changes a saved state.
-            layoutGroup.padding = horizontalLayoutGroupStates[GetStateIndex(CurrentStateId)].Padding;
-            layoutGroup.spacing = horizontalLayoutGroupStates[GetStateIndex(CurrentStateId)].Spacing;
-            layoutGroup.childAlignment = horizontalLayoutGroupStates[GetStateIndex(CurrentStateId)].ChildAlignment;
-            layoutGroup.childControlWidth = horizontalLayoutGroupStates[GetStateIndex(CurrentStateId)].ChildControlWidth;
-            layoutGroup.childControlHeight = horizontalLayoutGroupStates[GetStateIndex(CurrentStateId)].ChildControlHeight;
-            layoutGroup.childForceExpandWidth = horizontalLayoutGroupStates[GetStateIndex(CurrentStateId)].ChildForceExpandWidth;
-            layoutGroup.childForceExpandHeight = horizontalLayoutGroupStates[GetStateIndex(CurrentStateId)].ChildForceExpandHeight;
+            ApplyToGroup(horizontalLayoutGroupStates[GetStateIndex(CurrentStateId)]);
         }
 
         protected override void CopyStateData(string fromId, string toId)
         {
-            if (layoutGroup == null)
-            {
-                layoutGroup = GetComponent<HorizontalLayoutGroup>();
-            }
-
             // Padding passes through the getter and then the setter, and each makes a new
             // RectOffset, so the two states never share one padding object.
             horizontalLayoutGroupStates[GetStateIndex(toId)].Padding = horizontalLayoutGroupStates[GetStateIndex(fromId)].Padding;
@@ -97,6 +81,40 @@
             horizontalLayoutGroupStates[GetStateIndex(toId)].ChildForceExpandHeight = horizontalLayoutGroupStates[GetStateIndex(fromId)].ChildForceExpandHeight;
             // Copying Clean means Use applies the target exactly when it would apply the source.
             horizontalLayoutGroupStates[GetStateIndex(toId)].Clean = horizontalLayoutGroupStates[GetStateIndex(fromId)].Clean;
+
+            // When the target is the state the group is showing, the group has to follow the copy
+            // right away; otherwise it keeps the old values and the next Write captures them back
+            // over the copied ones. A Clean copy is left unapplied, just as Use leaves it, and
+            // copying a state onto itself changes nothing, so the group is not touched then.
+            int toIndex = GetStateIndex(toId);
+            if (toIndex == GetStateIndex(CurrentStateId)
+                && toIndex != GetStateIndex(fromId)
+                && !horizontalLayoutGroupStates[toIndex].Clean)
+            {
+                ApplyToGroup(horizontalLayoutGroupStates[toIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the values held by a state onto the group. Callers decide whether the state may
+        /// be applied; this method does not look at Clean.
+        /// </summary>
+        private void ApplyToGroup(LayoutGroupState state)
+        {
+            if (layoutGroup == null)
+            {
+                layoutGroup = GetComponent<HorizontalLayoutGroup>();
+            }
+
+            // Padding is assigned as a copy of the RectOffset the state holds, so editing the
+            // group's padding never changes a saved state.
+            layoutGroup.padding = state.Padding;
+            layoutGroup.spacing = state.Spacing;
+            layoutGroup.childAlignment = state.ChildAlignment;
+            layoutGroup.childControlWidth = state.ChildControlWidth;
+            layoutGroup.childControlHeight = state.ChildControlHeight;
+            layoutGroup.childForceExpandWidth = state.ChildForceExpandWidth;
+            layoutGroup.childForceExpandHeight = state.ChildForceExpandHeight;
         }
 
         protected override void AddState(string name)
